The testimonial view often ends up with the wrong height. It recomputes its height only when the photo changes size, and it gives up whenever the text has not been laid out yet at that moment. So when the text finishes layout after the photo, or rewraps later, the height is never set or goes stale. When set, the height also ignores the view's own top padding, so the taller column loses 10 units at the bottom. For request types without a photo, no height is ever set. The view should always be as tall as its taller column plus its padding.

Today the constructor hooks `OnSizeChanged` to `profileImage.SizeChanged` and to nothing else. The handler only acts when both `profileImage.Height` and `stackLayout.Height` are above zero. It then sets `MinimumHeightRequest` and `HeightRequest` to the larger of the two. The comment next to the subscription already admits the weakness: a text stack that resizes later does not trigger a new height.

The trouble is ordering. If the image is laid out first, its `SizeChanged` fires while `stackLayout.Height` is still at its unset value, probably -1. The guard fails and nothing happens. The image rarely changes size again, so no second chance comes and the view keeps no height request. The same goes for a quote that rewraps after a width change, such as a rotation. The text grows or shrinks but the handler never runs, so the old height stays and the text is clipped or leaves a gap.

The second fault is in the number itself. `HeightRequest` on this `ContentView` is the whole height of the view, padding included. The constructor sets `Padding = new Thickness (0, 10, 0, 0)`. A request equal to the taller column leaves the grid 10 units short. Take a photo 120 high beside text 80 high. Today both requests become 120, but the content only gets 110, so the AspectFit photo is squeezed or its bottom is cut. The request should be 130.

The third fault concerns request types outside ORDER, COUPON, MAKE_MONEY and PARTY. These keep the default text and the image has no source. The image then probably lays out at height zero. Since the guard wants `profileImage.Height > 0`, such a view is never sized at all. The guard exists to avoid collapsing the view before the first layout, and "not laid out yet" shows up as a negative height, not as zero. So the image only needs to be at least zero, while the text, which always holds two labels, must still be positive.

The fix has to watch the stack as well as the image, but the present construction makes that awkward. The constructor first builds a default `StackLayout` with the first quote and name. The switch then throws it away and builds a fresh one for each known type, and the ORDER/COUPON one is a character-for-character copy of the default. A subscription placed where the image's subscription sits now would run before any stack has been built, while `stackLayout` is still null. Hooking up inside each case would repeat the line three times and still miss the default path.

I would rather have the switch choose only data: a quote, a name and the photo source. A single stack is then built after the switch from those values. This also removes the duplicate default. Only after the grid has both children do I attach `OnSizeChanged` to both `profileImage` and `stackLayout`. The object being watched is then exactly the object being shown. I considered listening to the grid's or the view's own `SizeChanged` instead. But the view's own size is what the handler sets, so that invites a loop of reacting to itself, and the columns' sizes are the real inputs.

The visible content must stay the same for every type. ORDER and COUPON keep the first quote, "Maria Muster" and MariaM2.jpg. MAKE_MONEY gets `AppResources.TestNazanS`, "Julia Beispiel" and JuliaB2.jpg, and PARTY gets `AppResources.TestSilkeB`, "Eva Probe" and EvaP2.jpg. Any other type still shows the default quote and name with no photo. The labels keep their small system font, and the name stays bold. The caller still passes `LastRequest.RequestType` to the same constructor, so nothing changes at that call site.

In the handler, the height becomes the larger column height plus `Padding.Top` and `Padding.Bottom`. I add both sides rather than a hard-coded 10, so the handler stays right if the padding is ever changed. The guard becomes `profileImage.Height >= 0 && stackLayout.Height > 0`, with the null checks kept as they are. Its comment must say why zero is now allowed for the photo. The example comment must show the padding, since the old "120 gives 120" example would be false.

I also need to rule out a feedback loop. Setting `HeightRequest` triggers a new layout, and the children may get `SizeChanged` again. But their heights depend on the column widths, not on this view's height request, and the grid row is `GridLength.Auto`. So the second pass probably yields the same heights and either raises no event or sets the same value again. The loop settles after one round. If the text rewraps after a width change, the stack's event fires with the new height, and the view follows.

Some comments must follow the code. The file header says the first stack is a default that the switch replaces, and that only the image's size change sets the height. Both stop being true. The remark that the grid receives whichever stack the switch left in place becomes a note that only one stack exists. The comment about the image-only subscription goes, since the new subscriptions sit after the grid is filled and carry their own explanation.

Now two worked inputs. For PARTY, suppose the photo lays out at 120 before the text, and the text then lays out at 80. Today the first event sees the stack at its unset height and does nothing, and no further event comes. So the view has no height request. With the change, the stack's own event runs the handler with 120 and 80 and sets both requests to 130. For an unknown type, suppose the text is 60 high and the image is 0. Today nothing is ever set. Afterwards both requests become 70.

A test should build the view for each of the four known types and for an unknown value. It should check that the second grid child's labels carry the expected quote and name, and that the image source is set only for the known types. Driving a layout, or raising the children's size events with fixed heights, it should check that the height request equals the taller column plus 10. It should do this whether the photo or the text reports first, and again after the text height changes.

@@ -1,9 +1,9 @@
 /*
  * Shows one testimonial as a two-column grid with a photo on the left and a quote and name on the
- * right, chosen by request type. The stack built first is a default; the switch replaces it for
- * ORDER, COUPON, MAKE_MONEY and PARTY and sets the matching photo. For any other type the default
- * text stays and the image gets no source. After layout, the image's size change sets this view's
- * height to the taller of photo and text.
+ * right, chosen by request type. The switch picks the quote, name and photo for ORDER, COUPON,
+ * MAKE_MONEY and PARTY; for any other type the default quote and name stay and the image gets no
+ * source. Whenever the photo or the text changes size, this view's height is set to the taller of
+ * the two plus this view's padding.
  */
 using System;
 using Xamarin.Forms;
@@ -42,80 +42,51 @@
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.Start
 			};
-			// Only the image's size change is watched; a text stack that resizes later does not
-			// trigger a new height.
-			profileImage.SizeChanged += OnSizeChanged;
 
-			stackLayout = new StackLayout {
-				Children = {
-								 	new Label() {
-								 		Text = AppResources.TestClaudiaR,
-								 		Font = Font.SystemFontOfSize (NamedSize.Small)
-								 	},
-									new Label() {
-									  	Text = "Maria Muster",
-									  	Font = Font.SystemFontOfSize (NamedSize.Small),
-									 	FontAttributes = FontAttributes.Bold
-								 	}
-								 }
-			};
+			// The default quote and name stay for any type the switch does not handle; such types
+			// get no photo.
+			var quote = AppResources.TestClaudiaR;
+			var name = "Maria Muster";
 			switch (requestType) {
 			case (int)Config.RequestType.ORDER:
 			// ORDER and COUPON share the same quote, name and photo.
 			case (int)Config.RequestType.COUPON:
-				stackLayout = new StackLayout {
-					Children = {
-								 	new Label() {
-								 		Text = AppResources.TestClaudiaR,
-								 		Font = Font.SystemFontOfSize (NamedSize.Small)
-								 	},
-									new Label() {
-									  	Text = "Maria Muster",
-									  	Font = Font.SystemFontOfSize (NamedSize.Small),
-									 	FontAttributes = FontAttributes.Bold
-								 	}
-								 }
-				};
 				// Photos load as embedded resources by their full resource name.
 				profileImage.Source = ImageSource.FromResource ("BeautyApp.Images.MariaM2.jpg");
 				break;	
 			case (int)Config.RequestType.MAKE_MONEY:
-				stackLayout = new StackLayout {
-					Children = {
-								 	new Label() {
-								 		Text = AppResources.TestNazanS,
-								 		Font = Font.SystemFontOfSize (NamedSize.Small)
-								 	},
-									new Label() {
-									  	Text = "Julia Beispiel",
-									  	Font = Font.SystemFontOfSize (NamedSize.Small),
-									 	FontAttributes = FontAttributes.Bold
-								 	}
-								 }
-				};
+				quote = AppResources.TestNazanS;
+				name = "Julia Beispiel";
 				profileImage.Source = ImageSource.FromResource ("BeautyApp.Images.JuliaB2.jpg");
 				break;	
 			case (int)Config.RequestType.PARTY:
-				stackLayout = new StackLayout {
-					Children = {
-								 	new Label() {
-								 		Text = AppResources.TestSilkeB,
-								 		Font = Font.SystemFontOfSize (NamedSize.Small)
-								 	},
-									new Label() {
-									  	Text = "Eva Probe",
-									  	Font = Font.SystemFontOfSize (NamedSize.Small),
-									 	FontAttributes = FontAttributes.Bold
-								 	}
-								 }
-				};
+				quote = AppResources.TestSilkeB;
+				name = "Eva Probe";
 				profileImage.Source = ImageSource.FromResource ("BeautyApp.Images.EvaP2.jpg");
 				break;
 			}
-			// The grid is filled only after the switch, so it receives whichever stack the switch
-			// left in place.
+			// Only one text stack is built, so the stack placed in the grid is the one whose size
+			// is watched below.
+			stackLayout = new StackLayout {
+				Children = {
+					new Label() {
+						Text = quote,
+						Font = Font.SystemFontOfSize (NamedSize.Small)
+					},
+					new Label() {
+						Text = name,
+						Font = Font.SystemFontOfSize (NamedSize.Small),
+						FontAttributes = FontAttributes.Bold
+					}
+				}
+			};
 			testimonials.Children.Add (profileImage, 0, 0);
 			testimonials.Children.Add (stackLayout, 1, 0);
+
+			// Either column may finish its layout last or change height later, for example when
+			// the quote wraps differently after the width changes, so both are watched.
+			profileImage.SizeChanged += OnSizeChanged;
+			stackLayout.SizeChanged += OnSizeChanged;
 
 			Padding = new Thickness (0, 10, 0, 0);
 			Content = testimonials;
@@ -123,13 +94,16 @@
 
 		void OnSizeChanged (object sender, System.EventArgs e)
 		{
-			// Both heights must be positive; before the first layout they are not yet set, and
-			// sizing then would collapse the view.
-			if (profileImage != null && stackLayout != null && profileImage.Height > 0 && stackLayout.Height > 0) {
-				// For example, a photo 120 high beside text 80 high sets both height requests to
-				// 120.
-				MinimumHeightRequest = Math.Max (profileImage.Height, stackLayout.Height);
-				HeightRequest = Math.Max (profileImage.Height, stackLayout.Height);
+			// The text must have a positive height; before the first layout it is not yet set, and
+			// sizing then would collapse the view. The photo may stay at zero when a type has no
+			// photo, but a negative height means it has not been laid out yet.
+			if (profileImage != null && stackLayout != null && profileImage.Height >= 0 && stackLayout.Height > 0) {
+				// The height request covers this view's padding too, so the padding is added to
+				// the taller column. For example, a photo 120 high beside text 80 high with a top
+				// padding of 10 sets both height requests to 130.
+				var height = Math.Max (profileImage.Height, stackLayout.Height) + Padding.Top + Padding.Bottom;
+				MinimumHeightRequest = height;
+				HeightRequest = height;
 			}
 		}
 	}
